Archiving a sale under a name that is already taken silently destroys the sale archived there earlier. The operator should be asked before an existing archive is replaced. Declining must keep the old archive and leave the current sale open, and the operator should be told it was not archived.

ArquivarVenda treats an existing target as something to clear away: when strDestinoArquivo exists, it is deleted and strPathFile is copied in its place. The comment there says this is meant to let a typed name replace an earlier archive. The weakness is that the operator gets no say. An archived sale is parked work that someone probably intends to bring back, and reusing a short name is an easy slip at a busy counter.

I want the question inside the branch that already knows the target exists, before File.Delete runs. Asking right after the name is typed would be earlier, but it could also ask about replacing an archive when there is no current sale file to copy; here the check on strPathFile has already passed. Refusing every duplicate outright would take away deliberate replacement, which the present comment treats as intended. Appending a counter to the name would store the sale under a name nobody typed. I make No the default button, so a stray Enter does not destroy the earlier archive.

Take the typed name "mesa 5" with "mesa 5.txt" already in PastaArquivarVenda. Today the old file is deleted and the current sale takes its place without a question. With the change, the dialog shows "mesa 5.txt". Yes leads to the same delete and copy, while No shows that the sale was not archived and returns with both files untouched. If "mesa 6.txt" does not exist, no question appears and the sale is archived as now.

Returning at that point also skips the reset for a new sale that the summary describes, so the sale stays open and the operator can archive again under another name. The method is void and its caller simply invokes ArquivarVenda(), so nothing there has to change. The summary and the comment on the delete need to mention the confirmation. A test should pin down that No preserves the earlier file's contents and the current sale, that Yes replaces the file, and that an unused name raises no question.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Saves a copy of the current sale file into PastaArquivarVenda and then resets the form
-        /// for a new sale.
+        /// for a new sale. An existing archive is replaced only after the operator confirms;
+        /// otherwise the sale stays open.
         /// </summary>
         private void ArquivarVenda()
         {
@@ -123,10 +124,20 @@
             // If there is no current sale file, nothing is archived and no message is shown.
             if (System.IO.File.Exists(strPathFile))
             {
-                // The delete first lets a typed name replace an earlier archive with the same
-                // name, since File.Copy would throw on an existing target.
+                // A typed name can match an earlier archive, which is replaced only when the
+                // operator agrees; "No" is the default button so a stray Enter keeps it.
                 if (System.IO.File.Exists(strDestinoArquivo))
                 {
+                    string msgSubstituir = "Já existe uma venda arquivada com o nome: " + System.IO.Path.GetFileName(strDestinoArquivo) + "\nDeseja SUBSTITUIR o arquivo existente?";
+                    if (MessageBox.Show(msgSubstituir, "Pergunta do Sistema", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        // Returning here leaves both the earlier archive and the current sale
+                        // untouched, so another name can be tried.
+                        MessageBox.Show("A Venda não foi Arquivada !", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
+
+                    // The delete comes first since File.Copy would throw on an existing target.
                     System.IO.File.Delete(strDestinoArquivo);
                     System.IO.File.Copy(strPathFile, strDestinoArquivo);
                 }
